The page grid is not drawn where the grid spacing says it should be. Each line sits slightly short of its true multiple of the grid size, measured from the left and bottom margins, and the offset changes with pen thickness and so with zoom. No line marks those two margins at all.

Grid lines in both macro and micro modes should fall exactly on the left and bottom margins and on every multiple of the grid size from them, at any zoom and at the requested thickness. Otherwise objects placed on exact coordinates look misaligned against the grid.

Both render paths build a tile from two lines, the right edge at x = gridSize and the bottom edge at y = gridSize, and hand it to a DrawingBrush. They set the Viewport so that a tile covers gridSize units of the area inside the margins, but they never set a Viewbox. The tile's period is therefore right, while the placement of the content within the tile is left to the defaults.

Those defaults cause the fault. A DrawingBrush with no explicit Viewbox takes the whole bounds of its drawing as the source, and the default stretch fills the viewport with it. The bounds of a stroked geometry include the pen, so half the thickness sticks out beyond gridSize on the right and at the bottom. The source is a little larger than a cell and is squeezed to fit into one, which moves the lines inward and thins them.

Take a solid pen, a grid size of 10 and zoom level 1. BaseThickness / (1 + ZoomLevel) gives 0.55, so the drawing spans 10.275 units each way and is scaled by about 0.973. The line meant for 10 is centered at about 9.73, and the following ones at 19.73 and 29.73. The error does not accumulate, because the tile period is still 10, but no line is ever on its coordinate, and the stroke comes out at about 0.535 instead of 0.55.

At zoom level 0 the pen is 1.1, the bounds are 10.55 and the first line lands at about 9.48. So the same grid line has a different page position at different zoom levels, which is a poor property for something meant as a positional reference. It also means that a constant correction to the viewport cannot repair it.

The obvious small fix is to pin the Viewbox to the cell, from 0 to gridSize, and leave the two lines where they are. That removes the squeeze, but the outer half of each stroke then lies outside the tile and is clipped, so every line shows at half its thickness. Adding the left and top edges would bring the other half back from the neighboring tile, at the price of joining every line lengthwise along a tile border, where antialiasing tends to show.

I prefer to keep lines away from the tile borders that run along them. The geometry becomes a crossing at (gridSize, gridSize), and the Viewbox is a cell-sized window starting at gridSize / 2, which puts the crossing in its middle. The Viewport has the same size and starts half a cell before the area's left and top. Source and target are equal in size, so nothing is scaled, and the crossing falls exactly on the corner of the area. Tile borders then cut the lines only crosswise, midway between crossings.

With the same input of 10 at zoom level 1, the Viewbox is (5, 5, 10, 10), and for margins of 20 the Viewport is (15, 15, 10, 10). The crossing at 10 maps to 20, which is the margin, and the next ones to 30 and 40, with a stroke of 0.55. At zoom level 0 the positions are identical and only the stroke changes, to 1.1. Vertically the fill is mirrored in place, so the line on the area's top in brush coordinates appears on the bottom margin, and the others count upward from there.

The micro grid needs one extra precaution. Its dash pattern starts over on each line of the tile, which today means at the corner of every cell. A single long line through the crossing would start the pattern half a cell away and change how the dashes meet. I therefore use four separate cell edges that touch at the crossing, so that the pattern still begins afresh there. The window shows the second half of one edge and the first half of the next, and the tiles put the full edges back together.

Both modes need the same tile, and the only real difference between them is the pen. Correcting the geometry, the Viewbox and the Viewport twice would invite the two grids to drift apart, and since both read options.GridSize they should coincide exactly. I move the tile and the fill into one shared method that takes the pen and the grid size, and leave each mode to choose its pen as it does now. The program creates one macro and one micro control for a page, through a constructor that needs no change.

There is a visible effect at the edges of the area. A line now runs along the left and bottom margins, and because the fill stops at the margins, only its inner half is painted. The same holds at the right and top margins when the area is a whole number of cells, where today the shifted line fits entirely inside. I accept this, since painting outside the margins would be worse and the center of the line is now where it belongs.

Degenerate sizes keep their outcome. Margins larger than the sheet give a negative width, which Rect rejects today and still rejects, and a negative grid size is refused in the same way. With absolute units the Viewport no longer divides by the area's size, so its dimensions depend on the grid size alone. Three comments need mending as well: the overview that describes the tile as two cell edges, the remark that the viewport is computed from Width and Height, and the mirroring note that speaks of two callers.

A test should render a sheet with known margins and a grid size of 10 to a bitmap at high resolution, and check that the stroke centers lie at the left margin plus 10, 20 and so on, and likewise upward from the bottom margin. Repeating this at two zoom levels and expecting equal centers pins down the actual fault. For the micro mode it should also check that a dash begins at each crossing, and that its lines coincide with those of the macro mode.

@@ -1,7 +1,7 @@
 /*
  * Draws the page's background grid inside the sheet margins as a WPF element that ignores hit
  * testing. On each render it first resizes itself to the sheet size. It then builds one tile
- * holding the right and bottom edges of a grid cell, tiles it with a DrawingBrush across the area
+ * centered on a crossing of two grid lines, tiles it with a DrawingBrush across the area
  * inside the margins, and paints that area through DrawFilledRect, which mirrors it vertically.
  * The mode chosen at construction picks a solid pen for the macro grid or a dashed pen for the
  * micro grid. Both modes take their spacing and color from the document options.
@@ -61,8 +61,8 @@
         {
             try
             {
-                // Width and Height must match the sheet before drawing, because both the fill
-                // rectangle and the brush viewport are computed from them.
+                // Width and Height must match the sheet before drawing, because the fill
+                // rectangle is computed from them.
                 UpdateControlSize();
 
                 switch (mode)
@@ -83,8 +83,8 @@
 
         /// <summary>
         /// Paints rect with the brush mirrored vertically in place. The scale maps y to -y and the
-        /// translation adds rect.Bottom + Margin.Top. Since rect.Top equals Margin.Top at both
-        /// callers, y = rect.Top lands on rect.Bottom and y = rect.Bottom lands on rect.Top, so
+        /// translation adds rect.Bottom + Margin.Top. Since rect.Top equals Margin.Top in
+        /// RenderGrid, y = rect.Top lands on rect.Bottom and y = rect.Bottom lands on rect.Top, so
         /// tiles are laid out from the bottom margin upward. Both pushes are popped so later
         /// drawing is unaffected.
         /// </summary>
@@ -102,36 +102,10 @@
             var options = Page.Document.DocumentOptions;
             var gridSize = options.GridSize;
 
-            var gridGeometry = new GeometryGroup();
-            // The tile holds only the right and bottom edges of one gridSize cell, and tiling
-            // repeats them into a full grid without doubling shared lines.
-            gridGeometry.Children.Add(new LineGeometry(new Point(gridSize, 0), new Point(gridSize, gridSize)));
-            gridGeometry.Children.Add(new LineGeometry(new Point(0, gridSize), new Point(gridSize, gridSize)));
-
             var gridPen = graphicResourcesService.GetPen(
                 options.GridColor,
                 BaseThickness / (1 + PageControl.ParentDocumentControl.ZoomLevel));
-            var gridDrawing = new GeometryDrawing(null, gridPen, gridGeometry);
-
-            var drawingBrush = new DrawingBrush();
-            drawingBrush.Drawing = gridDrawing;
-            // Viewport is relative to the filled area, so each tile spans gridSize units. With
-            // gridSize 10 and a content area 200 units wide, the width fraction is 0.05 and twenty
-            // tiles fit across.
-            drawingBrush.Viewport = new Rect(
-                0,
-                0,
-                gridSize / (Width - Page.SheetProperties.Margin.Left - Page.SheetProperties.Margin.Right),
-                gridSize / (Height - Page.SheetProperties.Margin.Bottom - Page.SheetProperties.Margin.Top));
-            drawingBrush.TileMode = TileMode.Tile;
-            DrawFilledRect(
-                context,
-                new Rect(
-                    Page.SheetProperties.Margin.Left,
-                    Page.SheetProperties.Margin.Top,
-                    Width - Page.SheetProperties.Margin.Right - Page.SheetProperties.Margin.Left,
-                    Height - Page.SheetProperties.Margin.Bottom - Page.SheetProperties.Margin.Top),
-                drawingBrush);
+            RenderGrid(context, gridPen, gridSize);
         }
 
         private void RenderMicro(DrawingContext context)
@@ -139,35 +113,47 @@
             var options = Page.Document.DocumentOptions;
             var gridSize = options.GridSize;
 
-            var drawingBrush = new DrawingBrush();
-
-            var gridGeometry = new GeometryGroup();
-            gridGeometry.Children.Add(new LineGeometry(new Point(gridSize, 0), new Point(gridSize, gridSize)));
-            gridGeometry.Children.Add(new LineGeometry(new Point(0, gridSize), new Point(gridSize, gridSize)));
-
             // Same construction as the macro grid, except the pen is dashed with equal DashLength
             // dashes and gaps.
             var gridPen = graphicResourcesService.GetPen(
                 options.GridColor,
                 BaseThickness / (1 + PageControl.ParentDocumentControl.ZoomLevel),
                 new[] { DashLength, DashLength });
-            var gridDrawing = new GeometryDrawing(null, gridPen, gridGeometry);
+            RenderGrid(context, gridPen, gridSize);
+        }
 
-            drawingBrush.Drawing = gridDrawing;
-            drawingBrush.Viewport = new Rect(
-                0,
-                0,
-                gridSize / (Width - Page.SheetProperties.Margin.Left - Page.SheetProperties.Margin.Right),
-                gridSize / (Height - Page.SheetProperties.Margin.Bottom - Page.SheetProperties.Margin.Top));
+        /// <summary>
+        /// Fills the area inside the margins with grid lines that run along the left and bottom
+        /// margins and at every multiple of gridSize from them, whatever the pen thickness.
+        /// </summary>
+        private void RenderGrid(DrawingContext context, Pen gridPen, double gridSize)
+        {
+            var margin = Page.SheetProperties.Margin;
+            var area = new Rect(
+                margin.Left,
+                margin.Top,
+                Width - margin.Right - margin.Left,
+                Height - margin.Bottom - margin.Top);
+
+            // Four cell edges meet at (gridSize, gridSize). They are separate lines so that a
+            // dashed pen starts its pattern afresh at every crossing.
+            var crossing = new Point(gridSize, gridSize);
+            var gridGeometry = new GeometryGroup();
+            gridGeometry.Children.Add(new LineGeometry(new Point(gridSize, 0), crossing));
+            gridGeometry.Children.Add(new LineGeometry(crossing, new Point(gridSize, 2 * gridSize)));
+            gridGeometry.Children.Add(new LineGeometry(new Point(0, gridSize), crossing));
+            gridGeometry.Children.Add(new LineGeometry(crossing, new Point(2 * gridSize, gridSize)));
+
+            var drawingBrush = new DrawingBrush(new GeometryDrawing(null, gridPen, gridGeometry));
+            // The viewbox is set explicitly because the default one includes the pen thickness and
+            // would squeeze the lines off their positions. It is one cell in size with the crossing
+            // in the middle, and the viewport puts that crossing on the corner of the area.
+            drawingBrush.ViewboxUnits = BrushMappingMode.Absolute;
+            drawingBrush.Viewbox = new Rect(gridSize / 2, gridSize / 2, gridSize, gridSize);
+            drawingBrush.ViewportUnits = BrushMappingMode.Absolute;
+            drawingBrush.Viewport = new Rect(area.Left - gridSize / 2, area.Top - gridSize / 2, gridSize, gridSize);
             drawingBrush.TileMode = TileMode.Tile;
-            DrawFilledRect(
-                context,
-                new Rect(
-                    Page.SheetProperties.Margin.Left,
-                    Page.SheetProperties.Margin.Top,
-                    Width - Page.SheetProperties.Margin.Right - Page.SheetProperties.Margin.Left,
-                    Height - Page.SheetProperties.Margin.Bottom - Page.SheetProperties.Margin.Top),
-                drawingBrush);
+            DrawFilledRect(context, area, drawingBrush);
         }
 
         /// <summary>
